Asking a media player's address provider for its addresses by unique id throws NotSupportedException whatever id is passed, although searching the same provider accepts an id. Code that walks components by id therefore cannot treat a media player like any other component.

Make GetAddressesByUniqueId usable, with the meaning ids already have in FindAddress. Null and Guid.Empty should give every address, in the order GetAddresses gives, and any other id should give an empty sequence without an exception. Results of GetAddresses and FindAddress must not change, and the two ways of passing an id must not be able to drift apart.

GetAddressesByUniqueId has a body that is a single throw, under a comment telling callers not to use it. The exception does not depend on the argument, so even null, which names no id at all, fails. FindAddress on the same class takes the same kind of argument and has a clear rule for it: null and Guid.Empty search both sections, and any non-empty id ends the search with no results. So the class already knows what an id means for a media player, and only one of its two id-taking members acts on it.

This matters because of how the class is reached. The component factory registers it for GraphicTypes.MediaPlayer, so code that works over several component types probably holds it through IComponentAddressProvider rather than by its concrete name. Such code has no good way to know that one member is a trap for this one type. An interface member that always throws pushes a type check or a catch onto whoever walks the components.

The meaning to adopt is the one FindAddress has. I could invent something richer, such as matching an id against individual display conditions, but nothing in this class connects an id to one part of the player, and search returns nothing for such an id today. If enumeration by id found addresses where search by the same id found none, the two would contradict each other. Whole player or nothing is the only reading that agrees with existing behaviour.

The rule itself should exist once. Copying the condition into the second method would work at first, but it leaves two copies to keep in step, and the need here comes precisely from two members treating ids differently. I therefore put it in a small private predicate, CoversWholeMediaPlayer, which answers whether an id stands for the whole player. Its condition is the exact negation of the present guard: the guard stops when the id is neither null nor Guid.Empty, and the predicate is true when the id is one or the other. FindAddress stops when the predicate is false, so its outcome is the same for every id.

For the walk over the sections there are two possible arrangements. The id method could loop over GetAddresses, or the id method could own the walk and GetAddresses could be its case without an id. I prefer the second, because the id method then has the same shape as FindAddress, with a guard followed by the sections, and GetAddresses becomes a plain statement that no id means everything. The two loops move across as they stand, normal settings first and display-condition settings after, so the order is kept.

Laziness needs a little care. GetAddresses is an iterator today, so the model's settings are read only when someone enumerates the result. After the change it is an ordinary method returning GetAddressesByUniqueId(null), but that method is itself an iterator, so the call still builds nothing until enumeration starts. Each new enumeration also builds its sub-providers again over whatever settings the model holds at that moment.

Take a player whose normal settings yield addresses A and B and whose display settings yield C. At present GetAddresses gives A, B, C, while GetAddressesByUniqueId(null) and GetAddressesByUniqueId(Guid.Empty) both throw. Afterwards all three give A, B, C. With an id from Guid.NewGuid(), GetAddressesByUniqueId throws today and gives an empty sequence afterwards, which is what FindAddress already gives for that id.

The visible difference for callers is confined to the method that used to throw. Anything that catches NotSupportedException from it in order to skip media players would now receive real addresses for null or an empty id, so it still has to be checked whether such a catch exists. The signature stays as it is, including the capitalised UniqueId parameter, since a caller may pass it by name. The old warning comment becomes false and has to go, and the header should state the id rule, since it now governs two members.

A test should pin that null and Guid.Empty each give the same sequence as GetAddresses, order included, and that a fresh id gives an empty sequence when it is actually enumerated, since merely calling an iterator proves nothing. Running the same three ids through FindAddress with options that match something guards the shared rule from the search side. One more case is worth having: obtain the sequence, change the model's settings, then enumerate, and expect the new settings to be reflected.

@@ -4,6 +4,10 @@
  * current settings, and enumeration is lazy. Search adds a per-section segment to the parent
  * location, so each result's path names its section. Replacement finds its target through a
  * location manager built over the same model.
+ *
+ * Search and enumeration by unique id share one rule: null and Guid.Empty stand for the whole
+ * media player and cover both sections, while any other id matches nothing and gives an empty
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +36,15 @@
 
         public IEnumerable<IWritableAddress> GetAddresses()
         {
-            foreach (var address in new MediaPlayerNormalAddressProvider(_model.NormalSettings).GetAddresses())
-                yield return address;
-
-            foreach (var address in new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses())
-                yield return address;
+            // Without an id the whole media player is meant, so this is the unrestricted id walk.
+            return GetAddressesByUniqueId(null);
         }
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation,
             Guid? UniqueId)
         {
-            // Any non-empty id ends the search with no results, while null and Guid.Empty search
-            // both sections.
-            if (UniqueId != null && UniqueId != Guid.Empty)
+            // Any non-empty id ends the search with no results, as in GetAddressesByUniqueId.
+            if (!CoversWholeMediaPlayer(UniqueId))
                 yield break;
 
             foreach (var address in new MediaPlayerNormalAddressProvider(_model.NormalSettings).FindAddresses(
@@ -57,6 +57,13 @@
                 yield return address;
         }
 
+        private static bool CoversWholeMediaPlayer(Guid? uniqueId)
+        {
+            // Null and Guid.Empty both mean that the caller names no particular id. Search and
+            // enumeration must both ask here, so that they agree on what an id covers.
+            return uniqueId == null || uniqueId == Guid.Empty;
+        }
+
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // GetData resolves the writable address at the context's location, and options.Replace
@@ -67,8 +74,18 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // This throws whatever id is passed, so callers must not use it.
-            throw new NotSupportedException();
+            // A non-empty id gives an empty sequence rather than an exception, so callers can
+            // walk components by id without treating media players specially.
+            if (!CoversWholeMediaPlayer(UniqueId))
+                yield break;
+
+            // Normal settings come first, then display-condition settings. GetAddresses relies on
+            // this order.
+            foreach (var address in new MediaPlayerNormalAddressProvider(_model.NormalSettings).GetAddresses())
+                yield return address;
+
+            foreach (var address in new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses())
+                yield return address;
         }
     }
 }
